The journal lines export can be narrowed only by period. Someone who wants the movements of one account or one party has to export every line and filter by hand. Let the caller ask for journal lines of a given account, including the accounts beneath it, of a given party, or of both together. Exported lines keep their number within the entry, and the file name shows the narrowing. A blank code means no narrowing. An unknown code, or narrowing any other export kind, is refused with a clear message. Exports that ask for neither stay as they are.

Build takes a kind, the headers and two dates, and for journal lines the dates are the only thing that reduces the output. JournalRows filters entries on e.Date, orders them by number and then turns every line of every surviving entry into a row. Nothing looks at l.AccountCode or l.PartyCode except to print them and to look up the account's name. So the question an accountant most often brings to a ledger, what moved on this account or with this party, can only be answered by exporting everything and filtering in a spreadsheet.

Filtering by hand is worse for accounts than for parties. The chart is a tree: the accounts export writes a ParentCode and an IsPostable mark for each account. A parent that takes no postings of its own probably never appears on a journal line, so searching the exported file for its code finds nothing. The user would have to know all the accounts beneath it. That knowledge is in the chart, which this class already holds, so the narrowing belongs here rather than in the spreadsheet.

I add two optional trailing parameters to Build, accountCode and partyCode, both null by default. A screen in the presentation layer has a Build method returning an ExportFile, and the session exposes this class as Exports, so direct calls with the present four arguments have to keep compiling and keep their result. A separate export kind for account movements would be the other route, but it would repeat the same ten columns under another name and need a new enum member elsewhere. This is the same export with fewer rows, so it stays the same kind.

The filter has to work on lines, not entries. An entry that touches the requested account also has counterpart lines on other accounts, and keeping the entry whole would put those back in the file. When both codes are given, I require the same line to satisfy both. Otherwise an entry with the account on one line and the party on another would contribute lines that are not the party's movement on that account.

There is one trap in the numbering. The fourth column is i + 1, taken from the index in the Select over e.Lines. If I put a Where in front of that Select, the index would count surviving lines, and the second line of an entry would be exported as line 1. The number then stops pointing at the line in the entry. So I pair each line with its position first, filter the pairs, and print the stored position.

Take entry 7 with two lines: 5100 debited 300 with no party, and 2110 credited 300 with party A-01, where 2110 sits under 2100. Today any export whose period covers that entry gives two rows, numbered 1 and 2, in a file called JournalLines.csv. With accountCode set to 2100, the scope is 2100 and 2110, the 5100 line is dropped, and one row remains with line number 2 and 300 in the credit column. If that is the only entry on those accounts, Rows is 1. Asking for party A-01 selects the same single row.

For the subtree I build a lookup from parent code to child codes and walk it from the requested account, collecting codes in a set. Matching on a code prefix would be shorter, but it assumes that numbering follows the hierarchy, and the chart carries ParentCode explicitly. A code is queued only when it is new to the set, so the walk ends even if the parent links were ever to form a loop. The requested account is in the set itself, so a leaf account simply selects its own lines.

A mistyped code should not yield a file with a header and no rows, because that reads as an account without movements. An account missing from the chart and a party that the registry does not find both raise a DomainException naming the code, the same exception type Build already uses for an unknown kind. For the party I compare with the code of the record that Find returns, so if the registry is lenient in how it looks codes up, the comparison still uses the registered form. An existing account with no lines in the period still gives a file without data rows, which is the honest answer.

Blank input needs a decision, since these codes will probably come from text boxes. A null, empty or whitespace value means no narrowing, and other values are trimmed before use. For the remaining kinds I refuse a code instead of ignoring it. Asking for the trial balance of one party and receiving the full trial balance would be misleading, and no present call can run into the refusal because the parameters are new.

The file name also matters. It is only the kind plus .csv, so a partial ledger would be saved under the same name as a complete one, and two partial files could not be told apart. I add -account- or -party- followed by the code, which gives JournalLines-account-2100.csv for the example. The words are there because an account and a party could share a code. Codes may hold characters such as a slash that do not suit a file name, so anything other than a letter, digit, hyphen, underscore or dot becomes a hyphen. Without codes the name is still the kind and .csv.

The ten cells keep their order and meaning, so the headers need no change and the column-count check goes on working on whatever rows remain. The date filter and the ordering by entry number are also kept. The comments do need attention: the description of JournalRows speaks only of the period, and the class description should say that journal lines can be narrowed further.

Tests should pin the two-line entry above, first without codes to show both rows and the old name, then by parent account to show the single row still numbered 2. I would add a grandchild account, so that a walk stopping at direct children fails, and an entry where account and party sit on different lines, which must give no row when both are requested. The refusals deserve one case each: unknown account, unknown party, and a code given with another kind. A whitespace code should behave exactly like none.

@@ -9,6 +9,9 @@
 /// <b>تصدير البيانات</b> إلى CSV: الأطراف والأصناف والحسابات والكتب وميزان المراجعة وسطور القيود.
 /// <para>
 /// العناوين تأتي من الواجهة، ويُتحقق هنا من أن عددها يطابق أعمدة كل سطر.
+/// </para>
+/// <para>
+/// سطور القيود وحدها تقبل التصفية بحساب (مع ما تحته) أو بطرف أو بهما معًا.
 /// </para>
 /// </summary>
 public sealed class ExportOperations
@@ -29,8 +32,20 @@
     /// <param name="headers">عناوين الأعمدة من الواجهة؛ إن كانت فارغة صدر الملف بلا ترويسة.</param>
     /// <param name="from">بداية الفترة لسطور القيود.</param>
     /// <param name="to">نهاية الفترة لسطور القيود، وتاريخ ميزان المراجعة.</param>
-    public ExportFile Build(ExportKind kind, IReadOnlyList<string> headers, DateOnly? from, DateOnly? to)
+    /// <param name="accountCode">حساب تُقصر عليه سطور القيود مع كل ما تحته؛ الفارغ يعني كل الحسابات.</param>
+    /// <param name="partyCode">طرف تُقصر عليه سطور القيود؛ الفارغ يعني كل الأطراف.</param>
+    public ExportFile Build(ExportKind kind, IReadOnlyList<string> headers, DateOnly? from, DateOnly? to,
+                            string? accountCode = null, string? partyCode = null)
     {
+        var account = string.IsNullOrWhiteSpace(accountCode) ? null : accountCode.Trim();
+        var party = string.IsNullOrWhiteSpace(partyCode) ? null : partyCode.Trim();
+
+        // Ignoring a code here would hand back a full file that the caller believes is narrowed.
+        if (kind != ExportKind.JournalLines && (account is not null || party is not null))
+            throw new DomainException($"التصفية بحساب أو طرف متاحة لسطور القيود فقط، لا للنوع {kind}.");
+        if (party is not null)
+            party = _parties.Find(party)?.Code ?? throw new DomainException($"الطرف غير موجود: {party}.");
+
         // Every kind sorts by code or id with ordinal comparison, so the file order does not
         // depend on culture.
         var rows = kind switch
@@ -56,7 +71,7 @@
             ExportKind.TrialBalance => _queries.TrialBalance(_currency.Code, to).Rows
                 .Select(l => new[] { l.Code, l.Name, Num(l.Debit), Num(l.Credit) })
                 .ToList(),
-            ExportKind.JournalLines => JournalRows(from, to),
+            ExportKind.JournalLines => JournalRows(from, to, account is null ? null : AccountScope(account), party),
             _ => throw new DomainException($"نوع تصدير غير معروف: {kind}."),
         };
 
@@ -65,28 +80,52 @@
         if (headers.Count > 0 && rows.Any(r => r.Length != headers.Count))
             throw new DomainException($"أعمدة التصدير {headers.Count} وسطوره بـ{rows.First(r => r.Length != headers.Count).Length}.");
 
-        return new ExportFile($"{kind}.csv", Csv(headers, rows), rows.Count);
+        return new ExportFile(FileNameFor(kind, account, party), Csv(headers, rows), rows.Count);
     }
 
     /// <summary>
-    /// Both period bounds are inclusive, and a missing bound leaves that side open.
+    /// Both period bounds are inclusive, and a missing bound leaves that side open. A line must
+    /// match both the accounts and the party when both are given. Lines are numbered before the
+    /// filter, so each keeps its position within the entry.
     /// </summary>
-    private List<string[]> JournalRows(DateOnly? from, DateOnly? to) => _ledger.Entries
+    private List<string[]> JournalRows(DateOnly? from, DateOnly? to, HashSet<string>? accounts, string? party) => _ledger.Entries
         .Where(e => (from is null || e.Date >= from) && (to is null || e.Date <= to))
         .OrderBy(e => e.Number)
-        .SelectMany(e => e.Lines.Select((l, i) => new[]
-        {
-            e.Number.ToString(System.Globalization.CultureInfo.InvariantCulture), e.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-            e.DocumentNumber ?? "", (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture),
-            l.AccountCode, _chart.All.FirstOrDefault(a => a.Code == l.AccountCode)?.Name ?? "", l.PartyCode ?? "",
-            l.Side == Side.Debit ? Num(l.Amount.Amount) : "", l.Side == Side.Credit ? Num(l.Amount.Amount) : "",
-            l.Description ?? e.Description,
-        }))
+        .SelectMany(e => e.Lines
+            .Select((l, i) => (Line: l, Position: i + 1))
+            .Where(x => (accounts is null || accounts.Contains(x.Line.AccountCode))
+                     && (party is null || x.Line.PartyCode == party))
+            .Select(x => new[]
+            {
+                e.Number.ToString(System.Globalization.CultureInfo.InvariantCulture), e.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                e.DocumentNumber ?? "", x.Position.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                x.Line.AccountCode, _chart.All.FirstOrDefault(a => a.Code == x.Line.AccountCode)?.Name ?? "", x.Line.PartyCode ?? "",
+                x.Line.Side == Side.Debit ? Num(x.Line.Amount.Amount) : "", x.Line.Side == Side.Credit ? Num(x.Line.Amount.Amount) : "",
+                x.Line.Description ?? e.Description,
+            }))
         .ToList();
 
     /// <returns>المبلغ مقرّبًا بخانات عملة الأساس بصيغة ثابتة، أو نصًا فارغًا إن لم توجد قيمة.</returns>
     private string Num(decimal? v) => v is { } x
         ? _currency.Round(x).ToString("0.############", System.Globalization.CultureInfo.InvariantCulture) : "";
+
+    /// <summary>رمز الحساب ورموز كل الحسابات التي تحته في الشجرة.</summary>
+    private HashSet<string> AccountScope(string accountCode)
+    {
+        if (!_chart.All.Any(a => a.Code == accountCode))
+            throw new DomainException($"الحساب غير موجود: {accountCode}.");
+
+        var children = _chart.All.ToLookup(a => a.ParentCode ?? "", a => a.Code, StringComparer.Ordinal);
+        var scope = new HashSet<string>(StringComparer.Ordinal) { accountCode };
+        var pending = new Queue<string>(scope);
+        // Only codes new to the set are queued, so the walk always ends.
+        while (pending.TryDequeue(out var code))
+            foreach (var child in children[code])
+                if (scope.Add(child))
+                    pending.Enqueue(child);
+
+        return scope;
+    }
 
     /// <summary>نص CSV: الترويسة إن وُجدت ثم السطور.</summary>
     internal static string Csv(IReadOnlyList<string> headers, IReadOnlyList<string[]> rows)
@@ -100,6 +139,17 @@
 
         return output.ToString();
     }
+
+    /// <summary>اسم الملف: نوع التصدير، ثم رمز الحساب ورمز الطرف إن طُلبا.</summary>
+    private static string FileNameFor(ExportKind kind, string? account, string? party)
+        => $"{kind}"
+            + (account is null ? "" : $"-account-{FileNamePart(account)}")
+            + (party is null ? "" : $"-party-{FileNamePart(party)}")
+            + ".csv";
+
+    /// <summary>الرمز بعد إبدال ما لا يصلح في أسماء الملفات بشرطة.</summary>
+    private static string FileNamePart(string code)
+        => string.Concat(code.Select(c => (char.IsLetterOrDigit(c) || c is '-' or '_' or '.') ? c : '-'));
 
     /// <summary>خلايا سطر واحد مفصولة بفواصل ومنتهية بـ CRLF.</summary>
     private static string Line(IReadOnlyList<string> cells)
